The bomb test only lays its crates in a row along positive x, so it never shows that the blast treats every direction alike. A bomb that pushed or hurt only along one axis, or only toward +x, would still pass. It also cannot tell one blast hit apart from the same damage arriving as several smaller messages. I want the blast pinned down on every side: behind, beside and near the edge of its reach. Each body inside should be hit exactly once, and a body well outside should be neither hurt nor moved.

The test receiver, Heard, keeps a running float, damage, and adds to it on every ApplyDamage message. That is all the bomb test can observe about the hurt side of a blast. It cannot tell one ApplyDamage of 60 from two of 30, or from a stream of small amounts that happen to add up to 60. An explosion that damaged every frame while it lived, or that was counted twice because both the bomb and the explosion sent the message, could still land on the asserted totals.

The bomb test builds a 40 by 40 floor and an Explosion prefab with ExplosionScript, puts the bomb at (0, 0.5, 0), and sets three crates at x = 2.5, 4.5 and 6.5. It runs 2.9 s and checks the bomb is still there, then runs 0.2 s more and checks it is gone. It expects rounded damages of 60, 20 and 0, and checks that the first crate moves faster along x than the second. Every crate sits on the positive x axis.

That leaves two gaps. The first is direction. A blast that only pushed along +x, or worked out its falloff from the x distance alone, satisfies every assertion in the present test. The second is the count of hits described above. Both gaps sit in the blast itself, which is this test's own job, so the fix belongs here and not in some general helper.

The three asserted values already fix the falloff for points inside the radius. From 60 at centre distance 2.5 and 20 at 4.5 the damage drops by 20 per unit. The likely model is 100 times (1 − d/5), with d measured to the crate's nearest face. That gives 60 at a face 2 away and 20 at a face 4 away, and the crate whose face is 6 away is outside a radius of 5, which gives 0. A plain centre-distance line through the same two points agrees with this anywhere in between. So I can place new crates where both readings give the same number and not depend on which one ExplosionScript actually uses.

For the new cases I choose four crates. One sits behind the bomb at x = −2.5, the mirror of the existing nearest crate, so it should take 60. One sits beside the bomb at z = 3.5. Its nearest face is 3 away, so it should take 40, and the centre-distance line gives 60 − 20 = 40 as well. One sits at x = 5, with its nearest face 4.5 away, so it should take 10 under both readings. One sits far off at z = −9, well beyond any radius the present numbers allow, so it should take 0.

Take the crate beside the bomb as a worked example. Under the present lines nothing checks it, and a blast that only knew about x would leave it at damage 0 with no push. Under the new lines the test expects damage 40, exactly one hit, and a positive z velocity. The crate behind the bomb should come out with damage 60, one hit and a negative x velocity. Without that check, a blast that pushed toward +x regardless of where the body lay would go unnoticed.

To count hits I give Heard a public int, hits, and increment it in ApplyDamage next to the damage sum. Nothing else in Heard changes. The other tests here only read got from Heard, and the only damage they send is to MoaiScript, not to Heard, so a new field harms none of them. I prefer this to logging "ApplyDamage" into got. got holds the message names that other tests compare whole, and damage is a float message with an argument. A separate counter keeps got's meaning as it is.

In the existing bomb test I add one check: the first two crates have hits of 1 each. I leave the third crate's count alone. Whether a body at zero damage gets an ApplyDamage of 0 or no message at all is not something the present assertions settle, and I do not want to make the test stricter than the blast's known behaviour. All the existing assertions stay as they are. The 2.9 s and 0.2 s steps, the 60/20/0 totals and the velocity comparison are untouched.

The setup of floor, explosion prefab and bomb, and the crate with Rigidbody and Heard, would be written twice once a second bomb test exists. I therefore move them into two static helpers beside Walk, in the same style as Box and Stage. Bomb builds the floor, makes and wires the Explosion prefab and returns the bomb at (0, 0.5, 0). Crate places a one-unit box at height 0.5 with a Rigidbody and returns its Heard. The existing test then reads as two lines inside Engine.Build and produces the same scene as before: the same names, positions and components, in the same order.

The new fact follows the timing of the old one. It runs 2.9 s and checks the bomb is still alive and nothing is hurt yet, then runs 0.2 s and checks the bomb is gone. Keeping the same split means a change to the fuse shows up in both tests the same way. After the blast it compares rounded damages against 60, 40, 10 and 0, and hits against 1, 1, 1 and 0.

For pushes I only assert the two clear directions: behind goes −x and beside goes +z. The edge crate takes just a tenth of the force and rests on the floor, so its velocity right after the blast may be too small to rely on a sign. I leave it out. For the far crate I check that its velocity magnitude is 0 to three places rather than demanding an exact zero vector, in case the physics leaves a tiny settling residue.

Zero hits for the far crate is safe in a way that zero hits for the existing third crate is not. Its nearest face is 8.5 away, far past the 5 that the known values imply. Any blast that finds bodies by radius should not reach it at all. If ExplosionScript instead messaged every body in the scene, that would be a real defect worth catching.

The comment on the existing test gains "once each" to match the new hits check. The new fact gets its own comment in the file's J-numbered style as J29, placed after J28 at the end of the class so the order stays sequential. No test is removed or loosened, and every helper it calls already exists in the file or is added with it.

@@ -8,11 +8,12 @@
 {
 	public List<string> got = new List<string>();
 	public float damage;
+	public int hits;
 	void Activate() { got.Add("Activate"); }
 	void FadeEnable() { got.Add("FadeEnable"); }
 	void InitializeFade() { got.Add("InitializeFade"); }
 	void Stuck() { got.Add("Stuck"); }
-	void ApplyDamage(float d) { damage += d; }
+	void ApplyDamage(float d) { damage += d; hits++; }
 }
 
 public class MechanicsTests : SceneTest
@@ -44,6 +45,24 @@
 		Input.SetAxis("Vertical", v);
 		Run(seconds);
 		Input.SetAxis("Vertical", 0f);
+	}
+
+	static GameObject Bomb()
+	{
+		Scenes.Floor(new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
+		GameObject boom = Engine.MakePrefab("Explosion");
+		boom.AddComponent<ExplosionScript>();
+		GameObject bomb = new GameObject("Bomb");
+		Put(bomb, 0, 0.5f, 0);
+		bomb.AddComponent<BombScript>().explosion = boom;
+		return bomb;
+	}
+
+	static Heard Crate(float x, float z)
+	{
+		GameObject c = Box("Crate", x, 0.5f, z);
+		c.AddComponent<Rigidbody>();
+		return c.AddComponent<Heard>();
 	}
 
 	// J16: the player's trigger closes both doors and wakes the boss; a heavy step on the plate opens
@@ -562,24 +581,16 @@
 		Assert.NotNull(GameObject.Find("DeadTreePrefab(Clone)"));
 	}
 
-	// J27: the bomb explodes after its fuse; the blast pushes and hurts bodies in its radius with
-	// linear falloff, leaves those outside alone, and goes after explosionTime.
+	// J27: the bomb explodes after its fuse; the blast pushes and hurts bodies in its radius once each
+	// with linear falloff, leaves those outside alone, and goes after explosionTime.
 	[Fact]
 	public void BombBlastPushesAndHurtsWithFalloff()
 	{
 		GameObject bomb = null;
 		Heard[] crates = new Heard[3];
 		Engine.Build(() => {
-			Scenes.Floor(new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
-			GameObject boom = Engine.MakePrefab("Explosion");
-			boom.AddComponent<ExplosionScript>();
-			Put(bomb = new GameObject("Bomb"), 0, 0.5f, 0);
-			bomb.AddComponent<BombScript>().explosion = boom;
-			for (int i = 0; i < 3; i++) {
-				GameObject c = Box("Crate", 2.5f + 2 * i, 0.5f, 0);
-				c.AddComponent<Rigidbody>();
-				crates[i] = c.AddComponent<Heard>();
-			}
+			bomb = Bomb();
+			for (int i = 0; i < 3; i++) crates[i] = Crate(2.5f + 2 * i, 0);
 		});
 		Run(2.9f);
 		Assert.True(bomb);
@@ -587,6 +598,7 @@
 		Assert.False(bomb);
 		Assert.Equal(new[] { 60f, 20f, 0f }, crates.Select(c => (float)System.Math.Round(c.damage, 3)));
 		Assert.True(crates[0].rigidbody.velocity.x > crates[1].rigidbody.velocity.x);
+		Assert.Equal(new[] { 1, 1 }, crates.Take(2).Select(c => c.hits));
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		Run(1f);
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
@@ -632,4 +644,31 @@
 		Assert.False(W(player).GetFrozen());
 		Assert.Null(GameObject.Find("ErrorMessage"));
 	}
+
+	// J29: the blast is the same on every side: a crate behind the bomb is pushed back and one beside it
+	// sideways, each hurt once by its distance; a body far outside the radius is neither hurt nor moved.
+	[Fact]
+	public void BombBlastReachesEverySideAlike()
+	{
+		GameObject bomb = null;
+		Heard behind = null, beside = null, edge = null, far = null;
+		Engine.Build(() => {
+			bomb = Bomb();
+			behind = Crate(-2.5f, 0);
+			beside = Crate(0, 3.5f);
+			edge = Crate(5f, 0);
+			far = Crate(0, -9f);
+		});
+		Heard[] all = { behind, beside, edge, far };
+		Run(2.9f);
+		Assert.True(bomb);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, all.Select(c => c.hits));
+		Run(0.2f);
+		Assert.False(bomb);
+		Assert.Equal(new[] { 60f, 40f, 10f, 0f }, all.Select(c => (float)System.Math.Round(c.damage, 3)));
+		Assert.Equal(new[] { 1, 1, 1, 0 }, all.Select(c => c.hits));
+		Assert.True(behind.rigidbody.velocity.x < 0f);
+		Assert.True(beside.rigidbody.velocity.z > 0f);
+		Assert.Equal(0f, far.rigidbody.velocity.magnitude, 3);
+	}
 }
